In the rent list, a long name and its cost badge are laid out over the same space. When the name reaches far enough across the row, its end disappears behind the badge, and a longer one wraps onto a second line inside a row of fixed height. Tenants then cannot tell which charge an amount belongs to.

The name and the cost should never overlap. The cost should stay at the right edge at its natural width, with a clear gap before it. A name that does not fit should stay on one line and end in an ellipsis. Rows that already fit should look unchanged.

The content grid in each rent row has two columns today: a 0.5-unit sliver and a star column that takes everything else. The name label and the cost frame are both placed in column 1, and the existing comment says that Start versus End alignment keeps them on opposite sides. That only holds while the two widths happen to add up to less than the column. Alignment decides where each child sits in the cell, but it reserves no room for the other one.

Put numbers on it. Take a row whose content grid is 300 units wide, with a cost badge 80 units wide including its padding. The star column is 299.5 units, and both children are offered all of it. The badge is aligned to the end, so it covers 220 to 300. A name whose text needs 260 units starts at 0.5 and runs to 260.5, so about 40 units of it lie under the badge. The frame is added after the label, so it is drawn on top and hides the end of the name.

A longer name fails in a second way. The label sets no line break mode, so it uses the Xamarin.Forms default of word wrapping. Text needing 340 units wraps at 299.5, which means its first line can still run beneath the badge while the second line uses up height in a row fixed at 45 units. The label has no notion that part of its width is already taken.

The cure is for the grid to know about both widths. I keep the sliver and the star column and add a third column with Auto width for the cost. The auto column is sized from the badge, and the star column gets only what remains. There is already a hint of this shape in the present code: the cost label is assigned to column 2, a column that does not exist, and the assignment has no effect anyway, because that label is the content of the frame and not a child of the grid. The column belongs on the frame.

With the same 300-unit row, the badge now asks for 80 units plus a 12-unit left margin, so the auto column is 92 units and the star column is 207.5. The badge still starts at 220 and ends at 300, exactly where it was. The 260-unit name is offered 207.5 units and is cut there, ending at 208 with a 12-unit gap before the badge. A name needing 100 units still begins at 0.5 and is drawn whole, so an ordinary row looks the same before and after.

I put the gap on the frame's margin, which is currently zero, and not on the grid's column spacing. Spacing would also apply between the sliver and the name, which would push every name 12 units to the right. For the same reason I leave the 0.5-unit column alone. It is an odd value, but removing it would shift the text of every row, and nothing about the overlap requires that.

A narrower column is not enough by itself, because the label would simply wrap sooner. I set its line break mode to tail truncation, which keeps the name on one line and marks the cut with an ellipsis. Allowing two lines would preserve more of the text, but the row height is fixed at 45 units, and larger system fonts would quickly make two lines too tall. The cost of my choice is that a name which used to wrap now loses its tail on screen. The bound text itself is still complete.

Another option would be to leave the shared column and give the label a fixed right margin. That margin would have to guess the width of the badge: too small for a large amount, wasteful for a small one. Letting the grid measure the badge avoids the guess.

Since the row's structure is what changes, I also split the factory along that structure. One method builds the outer row, another owns the content columns, and the name label, cost badge and divider each get their own. The column numbers then sit right beside the column definitions and not among fonts and colours, which makes a stray assignment like the one on the cost label harder to miss. The factory still returns the outer grid, and the content is still added before the divider, so the divider remains on top at the bottom of the row.

There are limits at the extremes. An amount wide enough to fill nearly the whole row leaves the name almost nothing, and I accept that, because the amount is the part that must not be cut. An empty cost leaves only the frame's horizontal padding of 8 on each side, so the name gives up 16 units plus the margin. Rows rely on being given a finite width, which the list probably does; with unbounded width a star column has nothing to divide.

Outside this template little should move. The root page constructs `RentView` with its view model, and the home tests wait for the tab's view to be a `RentView`; neither depends on how a row is arranged. The new methods are private, and their names all carry the word Rent, so a clash with another part of the partial class is unlikely, though the build will settle that.

A test should pin the structure first: the label in column 1, the frame in column 2, an auto width on that third column, and tail truncation on the label. If the test setup can run layout, a stronger check gives a row a fixed width and a very long name, then asserts that the label's right edge stays at least 12 units left of the badge. A companion case with a short name should confirm that the badge still ends at the right edge. The ellipsis itself is drawn by the platform, so it needs a look on a device.

@@ -1,7 +1,8 @@
 /*
- * Builds the row view for the rent list. A 45-unit grid holds a bound name label, a rounded cost
- * badge, and a 1-unit divider along its bottom edge. The DataTemplate calls the factory for each
- * row, and the bindings read Name, Cost and IsPayment from the row's item.
+ * Builds the row view for the rent list. A 45-unit grid holds a content grid and a 1-unit divider
+ * along its bottom edge. The content grid gives the bound name label and the rounded cost badge a
+ * column each, so a long name is cut short and never runs under the badge. The DataTemplate calls
+ * the factory for each row, and the bindings read Name, Cost and IsPayment from the row's item.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,39 +32,68 @@
             // There is one fixed-height row. Both the content grid and the divider sit in row 0.
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
 
+            var content = CreateRentContent();
+            Grid.SetRow(content, 0);
+            root.Children.Add(content);
+
+            // The divider has no row set, so it shares row 0 with the content.
+            root.Children.Add(CreateRentDivider());
+
+            return root;
+        }
+
+        private CTGrid CreateRentContent()
+        {
             var content = new CTGrid
             {
                 ColumnSpacing = 0,
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(content, 0);
-            // The first column is a 0.5-unit absolute width, and the star column takes all
-            // remaining width.
+            // The first column is a 0.5-unit absolute width. The last column is as wide as the cost
+            // badge, and the star column leaves the name all the width that remains.
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5) });
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            var nameLabel = CreateRentNameLabel();
+            Grid.SetColumn(nameLabel, 1);
+            content.Children.Add(nameLabel);
+
+            var costBadge = CreateRentCostBadge();
+            Grid.SetColumn(costBadge, 2);
+            content.Children.Add(costBadge);
+
+            return content;
+        }
+
+        private Label CreateRentNameLabel()
+        {
             var nameLabel = new Label
             {
                 FontFamily = Fonts.NunitoBold,
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                // The row height is fixed, so a name that does not fit ends in an ellipsis
+                // and does not wrap.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Colors.DarkBlueTextColor,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The name label and the cost frame both sit in column 1. Start versus End alignment
-            // keeps them on opposite sides.
-            Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, "Name");
-            content.Children.Add(nameLabel);
 
+            return nameLabel;
+        }
+
+        private CTFrame CreateRentCostBadge()
+        {
             var costFrame = new CTFrame
             {
                 HeightRequest = 35,
                 HorizontalOptions = LayoutOptions.End
             };
-            Grid.SetColumn(costFrame, 1);
-            costFrame.SetValue(CTFrame.MarginProperty, new Thickness(0));
+            // The left margin widens the badge's auto column, which keeps a gap after a long name.
+            costFrame.SetValue(CTFrame.MarginProperty, new Thickness(12, 0, 0, 0));
             costFrame.SetValue(CTFrame.PaddingProperty, new Thickness(8, 0));
             // The badge colour comes from the boolean IsPayment, passed through the converter
             // found under that key.
@@ -80,13 +110,14 @@
                 TextColor = Colors.DarkBlueTextColor,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(costLabel, 2);
             costLabel.SetBinding(Label.TextProperty, "Cost");
             costFrame.Content = costLabel;
-            content.Children.Add(costFrame);
 
-            root.Children.Add(content);
+            return costFrame;
+        }
 
+        private BoxView CreateRentDivider()
+        {
             var divider = new BoxView
             {
                 Margin = new Thickness(16, 0),
@@ -94,11 +125,8 @@
                 VerticalOptions = LayoutOptions.End,
                 Color = Colors.Border
             };
-            // The divider has no row set, so it shares row 0. End alignment pins it to the bottom
-            // of the 45-unit row.
-            root.Children.Add(divider);
-
-            return root;
+            // End alignment pins the divider to the bottom of the 45-unit row.
+            return divider;
         }
     }
 }
